The file-based protocol loader always opens, validates and returns every translation file in a protocol's subfolder, even when an application only ever uses one or two languages. Let an application say which translations it wants, by file name without suffix and regardless of case, so that the others are never opened. An empty selection should load none. Without a selection, everything loads as today.

The loop in getTranslations opens each file it is given, runs it through XmlDocumentLoader with the translation schema, and only afterwards works out the translation name from the file name. There is no point at which a caller can say that a language is not needed, so the cost of parsing and validating grows with every translation that ships, whatever the application displays. The name depends only on currFile.Name, though, so nothing forces the document to be read before the name is known.

I want an optional set of names on the loader, exposed as a property called TranslationNames, and a check in the loop between computing the name and opening the file. Trimming the finished map would be simpler to write but would save nothing, because the parsing has already happened by then. Asking people to delete files from the translation directory is no answer either, since several applications may share one directory. A property also suits existing use: tests already set TranslationDirectory through an object initializer, and the default-constructed loader in XmlSource stays valid. I leave the constructors alone.

Matching has to follow the map key, which is the lower-cased file name without .xml. I therefore lower-case the requested names with the same ToLower call when the property is set, and compare them with the computed name. The property stores a read-only copy, so nobody can slip an unnormalised name in later or change the selection by altering their own collection. Null means no restriction and is the default; an empty collection is an explicit request for nothing. A requested name that has no file simply yields no entry, and a null entry inside the collection fails in the setter.

Take a subfolder holding DE.XML, en.xml and fr.xml, all valid. Today the map gets the keys de, en and fr after three documents are loaded. With TranslationNames set to "De", the stored name is de, DE.XML is loaded under the key de, and the other two are passed over before a stream is created. If fr.xml were malformed, today its load throws and lands in the catch block; with that selection it is never opened, so no exception arises. With the property left unset, the same three loads happen in the same order.

The debug message about processing a file should move below the check, otherwise it would claim work on files that are passed over. The comments that promise all files need the exception spelled out as well. Tests should pin the unset case, a mixed-case selection, the empty selection and an unselected broken file. The selection has to be in place before translations are loaded; whether the base class keeps an earlier result is something I still have to check, as is whether any consumer relies on a fallback language being in the map.

@@ -1,7 +1,8 @@
 /*
  * Locates a protocol definition on disk: the protocol document is read from the protocol directory
  * as <name>.xml and validated against the protocol schema. Every .xml file in the protocol's own
- * subfolder of the translation directory becomes one entry in a translation map. Both directories
+ * subfolder of the translation directory becomes one entry in a translation map, unless translation
+ * names are set, in which case only the files with those names are loaded. Both directories
  * are plain fields, filled by the two-argument constructor or the setters, and must be set before
  * getRootElement or getTranslations run. The required version declared in the root element is
  * checked after a successful load, and also on an unvalidated reparse when loading fails.
@@ -87,7 +88,8 @@
 
 
     /// <summary>
-    /// Loads all translation files and converts them to a map
+    /// Loads all translation files, or only the ones selected by TranslationNames if that is set,
+    /// and converts them to a map
     /// </summary>
     protected override IDictionary<String, XmlElement> getTranslations(BaseConnection connection, String protocolName, String forDevice)
     {
@@ -99,11 +101,8 @@
             for (int i = 0; i < files.Length; i++)
             {
                 FileInfo currFile = files[i];
-                logger.Debug("Processing translation file " + currFile.FullName);
-
                 try
                 {
-                    XmlDocument doc = XmlDocumentLoader.loadDocument(new FileStream(currFile.FullName, FileMode.Open, FileAccess.Read, FileShare.Read), getTranslationSchemaStream());
                     // The key is the lower-cased file name without its .xml suffix, so DE.XML
                     // becomes de. Two files that lower-case to the same key share one entry, and
                     // the one processed later wins.
@@ -113,6 +112,13 @@
                     {
                         translationName = translationName.Substring(0, translationName.Length - 4);
                     }
+                    // Checked before the file is opened, so unselected translations are never parsed.
+                    if (translationNames != null && !translationNames.Contains(translationName))
+                    {
+                        continue;
+                    }
+                    logger.Debug("Processing translation file " + currFile.FullName);
+                    XmlDocument doc = XmlDocumentLoader.loadDocument(new FileStream(currFile.FullName, FileMode.Open, FileAccess.Read, FileShare.Read), getTranslationSchemaStream());
                     translationMap[translationName] = doc.DocumentElement;
                 }
                 catch (Exception e)
@@ -147,6 +153,35 @@
         return translationDirectory;
     }
 
+    private ICollection<String> translationNames;
+    /// <summary>
+    /// Names of the translations to load: file names without the .xml suffix, in any case.
+    /// null, the default, loads every translation file; an empty collection loads none.
+    /// The names are copied, so later changes to the assigned collection have no effect.
+    /// </summary>
+    public ICollection<String> TranslationNames
+    {
+        get
+        {
+            return translationNames;
+        }
+        set
+        {
+            if (value == null)
+            {
+                translationNames = null;
+                return;
+            }
+            List<String> names = new List<String>();
+            foreach (String name in value)
+            {
+                // Lower-cased like the keys of the translation map.
+                names.Add(name.ToLower());
+            }
+            translationNames = names.AsReadOnly();
+        }
+    }
+
     public string ProtocolDirectory
     {
         get
